Tidy up how the sync code queues its downloads. Floor plans, 360 slices and 2D images each repeat the same wrapping around a single download call, just to give the queue the success value it expects. The installer downloads bury their one call in a similar wrapping plus error handling. The nesting hides what is fetched, and every new asset type means another copy. Each of these places should state only its download, with the queueing and the result value handled once per failure behaviour. What is downloaded, in which order, and how errors surface must stay as is.

The queue is a `TaskQueueV3<bool>`, so each piece of work handed to `addBackgroundTask` has to produce a bool. The downloads themselves have no useful bool to give. The present code therefore opens an async lambda for each asset, awaits one call, and returns true. That happens for the floor plan, for each slice pack and for each 2D node, and the three lambdas differ only in the awaited line.

The installers do a variation of this. Their lambda also returns true after a successful download, but it wraps the await in a try block, passes any exception to `onError` and returns false. The single statement that matters sits inside the foreach, the lambda and the try, and it also computes the file name inline. Someone who wants to know what is stored where has to read past a lot of structure first.

The cause is simply that there is no place that turns "a download" into "a queue task with a bool". I add two small private extension methods on the queue. `queueDownload` takes a `Func<Task>`, awaits it and returns true. `queueReportedDownload` does the same, but catches the exception, hands it to `onError` and returns false.

I consider a single helper with an optional error callback, since it would cover all four places. The trouble is what a missing callback would then mean. Today an installer download with a null `onError` that fails runs into a null reference inside the catch block; with an optional parameter it would silently switch to the other failure behaviour. Two names keep the two policies apart: one lets the failure reach whoever waits on the task, the other reports it and carries on. The second helper has one user for now, so its gain is less nesting, not less repetition, and I accept that.

Another option is to move the floor plan, slice and node branches into methods of their own. That would shorten the loop, but the repeated wrapper would merely travel along into three new methods. The wrapper is the part that is actually the same, so I take that out and leave the conditions and loops where they are. Once each branch holds one statement, the loop is readable enough without further splitting.

Timing needs care. In the present lines everything inside the lambda runs only when the queue starts the work, including `marker.getDownloadFolderForSlices(projectFolder)` and the SHA1 hash of `node.fileUrl`. If I computed those first and passed in the results, they would run while queueing, and an exception from them would leave the loop early instead of failing one task. So I pass the whole expression as a lambda, and it is still evaluated inside the queued work.

The same holds for the installer file name. I give it a local, `fileName`, because the nested `Substring` and `LastIndexOf` call is hard to read in the middle of `getChild`. The local stays inside the download lambda, so an exception from the name computation or from `getChild` still lands in the try block and reaches `onError`, as it does now.

Take an installer address ending in `builds/setup.exe`. Under the present lines the text after the last slash is `setup.exe`, the file goes into `targetFolder` under that name with the arguments true and 600, and the work returns true. Under the new lines `fileName` is `setup.exe`, the same call is made with the same arguments, and `queueReportedDownload` returns true. If that call throws an `IOException`, both forms call `onError` once with that exception and return false.

Now take a 2D node with a non-empty `fileUrl` whose download throws an `IOException`. Today the lambda has no catch, so the queued work fails with that exception. With `queueDownload` the exception passes through `await download()`, `return true` is never reached, and the work fails with the same exception. The task still goes into `downloads`, so `Task.WhenAll(downloads)` waits for it just as before. A node that succeeds yields true either way.

On types, the helpers return plain `Task`. The result of `addBackgroundTask` is already put into the `downloads` list and awaited through `Task.WhenAll`, and nothing in these places reads the bool, so the narrower type loses nothing here. The call sites use `async () => await ...`, which fits `Func<Task>` whether or not the awaited call returns a value. The loop variables are captured in the same per-iteration way as today. The one technical difference is an extra async layer per download, which adds a frame to a stack trace and should not matter next to a network transfer.

Callers are not affected. The handover screen calls `createDownloadTaskForInstallers` with its queue, project and an error callback, and that signature stays as it is. Both helpers are private, so no other file gains a dependency on them. Only `Func<Task>` and `Action<Exception>` are needed for their parameters, and `Exception` and `Task` are already in use in these lines, so no further import is required.

A test should pin down the two failure policies, since those are what a later cleanup could blur. For the assets, one failing download among several should make the wait at the end fail, and the others should still have been queued. For the installers, a failing download should call the callback once with the original exception while the remaining installers are still queued. It is also worth checking that a slide with two slice packs and one 2D node queues exactly three downloads for them, slices first. Whether the queue and the download calls can be replaced by fakes still has to be checked; they are probably concrete types, in which case a local folder and a small file server would do.

@@ -88,6 +88,18 @@
         }
 
         /// <summary>
+        /// Queues one download; a failing download fails its queue task.
+        /// </summary>
+        private static Task queueDownload(this TaskQueueV3<bool> downloadQueue, Func<Task> download)
+        {
+            return downloadQueue.addBackgroundTask(async () =>
+            {
+                await download();
+                return true;
+            });
+        }
+
+        /// <summary>
         /// Queues the download of every asset the slides need offline and waits for all of them.
         /// </summary>
         public static async Task downloadSelectedAssetsProjectV2(this Project proj, TaskQueueV3<bool> downloadQueue)
@@ -101,22 +113,14 @@
                 var floorplan = slide.floorplanDetails;
                 if (floorplan != null && !floorplan.url.isNullOrEmpty())
                 {
-                    downloads.Add(downloadQueue.addBackgroundTask(async () =>
-                    {
-                        await floorplan.downloadFloorplan(projectFolder, 60);
-                        return true;
-                    }));
+                    downloads.Add(downloadQueue.queueDownload(async () => await floorplan.downloadFloorplan(projectFolder, 60)));
                 }
                 var marker = slide.markerV3;
                 if (marker != null && !marker.slices.isNullOrEmpty())
                 {
                     foreach (var slicePack in marker.slices)
                     {
-                        downloads.Add(downloadQueue.addBackgroundTask(async () =>
-                        {
-                            await slicePack.executeDownloadSliceTasksIfNeeded(marker.getDownloadFolderForSlices(projectFolder));
-                            return true;
-                        }));
+                        downloads.Add(downloadQueue.queueDownload(async () => await slicePack.executeDownloadSliceTasksIfNeeded(marker.getDownloadFolderForSlices(projectFolder))));
                     }
                 }
                 if (!slide.nodes.isNullOrEmpty())
@@ -125,11 +129,7 @@
                     {
                         if (node.is2dObject() && !node.fileUrl.isNullOrEmpty())
                         {
-                            downloads.Add(downloadQueue.addBackgroundTask(async () =>
-                            {
-                                await projectFolder.getChild(node.fileUrl.aEx_GetSHA1Hash()).downloadFileAsyncV2(node.fileUrl, true);
-                                return true;
-                            }));
+                            downloads.Add(downloadQueue.queueDownload(async () => await projectFolder.getChild(node.fileUrl.aEx_GetSHA1Hash()).downloadFileAsyncV2(node.fileUrl, true)));
                         }
                     }
                 }
@@ -140,6 +140,27 @@
         }
 
         /// <summary>
+        /// Queues one download whose exception is handed to onError; the queue task then ends with
+        /// false instead of failing.
+        /// </summary>
+        private static Task queueReportedDownload(this TaskQueueV3<bool> downloadQueue, Func<Task> download, Action<Exception> onError)
+        {
+            return downloadQueue.addBackgroundTask(async () =>
+            {
+                try
+                {
+                    await download();
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    onError(e);
+                    return false;
+                }
+            });
+        }
+
+        /// <summary>
         /// Queues the download of the viewer installers (Windows 64/32 bit, macOS) into
         /// targetFolder, for handing a project over on a drive.
         /// </summary>
@@ -147,19 +168,11 @@
         {
             foreach (var installerUrl in new[] { Constants.holoViewerWin64InstallerUrl, Constants.holoViewerWin32InstallerUrl, Constants.holoViewerMacOSInstallerUrl })
             {
-                downloadQueue.addBackgroundTask(async () =>
+                downloadQueue.queueReportedDownload(async () =>
                 {
-                    try
-                    {
-                        await targetFolder.getChild(installerUrl.Substring(installerUrl.LastIndexOf('/') + 1)).downloadFileAsyncV2(installerUrl, true, 600);
-                        return true;
-                    }
-                    catch (Exception e)
-                    {
-                        onError(e);
-                        return false;
-                    }
-                });
+                    var fileName = installerUrl.Substring(installerUrl.LastIndexOf('/') + 1);
+                    await targetFolder.getChild(fileName).downloadFileAsyncV2(installerUrl, true, 600);
+                }, onError);
             }
         }
     }
